The music player keeps two hand-written copies of the same "write to a temp file, then swap it in" routine: one for the saved volume/mute file and one for the cached copy of the track. Both also build the settings file path separately. The copies already differ in small ways, such as which one explains the cleanup. A future fix to one could easily miss the other. I want one shared way to replace a file safely, used by both. The settings file bytes, the cached track, and the error handling (Failed, SaveFailed, retries) must stay exactly as they are.

Two places in the player write a file safely. `Save` writes the three-line settings file, and the `!opened` branch of `Tick` refreshes the cached mp3 in the settings directory. Both pick a temp name of the form path + "." + a dash-free Guid + ".tmp" and write the content there. If the target exists they call `File.Replace(temp, path, null)`, otherwise `File.Move(temp, path)`. A `finally` then deletes the temp file if it is still there. The only differences are that `Save` writes text with `File.WriteAllText(..., Encoding.ASCII)` while `Tick` writes bytes, and that only `Save` carries the comment explaining why the temp file can be left behind.

The duplication causes a real maintenance problem, even though it has not caused a bug yet. The pattern is subtle. It has to pick Replace or Move depending on whether the target exists, and it has to clean up in `finally` without swallowing the original exception. Anyone who changes one copy, for example to pass a backup name to Replace or to handle a race where the target appears between the check and the Move, has to remember the other copy, which sits several screens away inside a deeply nested try. Separately, `Path.Combine(directory, "music.cfg")` appears in both the constructor and `Save`, so the file name is written twice.

I plan a private static helper that takes a path and a byte array and performs exactly the sequence both sites use today. It goes next to `Digest`, among the other static file and asset helpers. `Save` turns its text into bytes with `Encoding.ASCII.GetBytes` and hands them to the helper. The cache refresh in `Tick` collapses to one call under the existing `if`. A small private `SettingsPath` property returns the combined settings path, and both the constructor and `Save` use it.

I considered keeping a text overload so `Save` could still call `File.WriteAllText`. That would mean two helpers and would keep half the duplication. A single byte-array helper is enough, because the ASCII encoding has an empty preamble. `File.WriteAllText` with `Encoding.ASCII` therefore produces the same bytes as writing `Encoding.ASCII.GetBytes` of the same string. For Volume 35 with Muted true, both versions write the 14 bytes "R2MUSIC1\n35\n1\n", and the constructor parses them back as 35 and muted. For the default 20, unmuted, both write "R2MUSIC1\n20\n0\n". The stored format does not change at all. That matters because files saved by earlier runs must still load, and the constructor's 128-byte and three-line checks stay as they are.

Error behaviour is where I have to be careful. In `Save` today, the assignments `SaveFailed = false` and `settingsDirty = false` sit inside the inner try, after the swap. They run only if writing and swapping succeed. I keep them immediately after the helper call and still inside the outer try. If the helper throws an IOException or UnauthorizedAccessException, they are skipped and the existing outer catches set `SaveFailed`. So `settingsDirty` stays true and a later `Tick` retries, as the field's comment promises. The helper's own `finally` may itself throw while deleting the temp file. In that case the outer catch handles it just as before, because the old `finally` was also inside that try.

In `Tick`, any exception from the helper propagates to the same catch blocks that set `Failed` and call `CloseDevice`, exactly as the inline code did. `Directory.CreateDirectory` stays where it is in both callers rather than moving into the helper. The helper then only swaps files and does not change when directories are created. The cache check also stays as it is: existence, then length, then digest, with the length test still short-circuiting the hashing.

Comments need attention too. The `Save` summary currently describes the temp-file mechanics itself. I rewrite it to say that the file is swapped in through the helper and keep the sentence about `SaveFailed` and `settingsDirty`. The note about stray temp files moves into the helper's summary, where it now covers both callers, including the mp3 cache, which previously had no explanation. The comment "The same three-line layout that the constructor parses" stays attached to the line that builds the text.

Nothing outside the class changes. `SetVolume`, `Toggle`, `Muted`, `Volume`, `Failed`, `SaveFailed`, `Asset`, `VerifyNativeDecoder` and `VerifyNativeControls` keep their names and behaviour, and the new members are private. Existing callers are the form, the canvas, the self-test and the startup check. They still compile and see the same values.

The existing self-tests already cover most of the behaviour I need to pin down. The round trip in the self-test sets volume 35, toggles mute, disposes, and expects a new instance to read 35 and muted. It also asserts that `SaveFailed` is false, but that check runs before `Dispose`, so only the reload by the second instance shows that `Save` went through the helper. `VerifyNativeControls` exercises the cache write through `Tick` and ends with another save-and-reload check. One further test would be useful: save twice in the same directory. The second write would then go through the `File.Replace` branch, and the test would confirm that no `.tmp` file remains in the directory afterwards.

One edge case remains. `SettingsPath` reads `directory`, which the constructor assigns before its `preview` early return and before it uses the path. So calling the property in the constructor is safe. A preview instance never reaches it, because both the constructor and `Save` return early in preview mode.

@@ -52,6 +52,10 @@
         /// the last move.
         /// </summary>
         private DateTime saveAfter;
+        /// <summary>
+        /// The settings file that the constructor reads and Save writes.
+        /// </summary>
+        private string SettingsPath { get { return Path.Combine(directory, "music.cfg"); } }
 
         [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
         private static extern uint mciSendString(string command, StringBuilder result, int length, IntPtr callback);
@@ -83,7 +87,7 @@
                 return;
             try
             {
-                string path = Path.Combine(directory, "music.cfg");
+                string path = SettingsPath;
                 if (!File.Exists(path) || new FileInfo(path).Length > 128)
                     return;
                 var lines = File.ReadAllLines(path);
@@ -150,9 +154,9 @@
         }
 
         /// <summary>
-        /// Writes a uniquely named temp file, then swaps it in with File.Replace or File.Move, so
-        /// music.cfg is always either the old or the new whole file. On an IO or access error
-        /// SaveFailed is set and settingsDirty stays true.
+        /// Swaps the new file in through WriteAtomically, so music.cfg is always either the old or
+        /// the new whole file. On an IO or access error SaveFailed is set and settingsDirty stays
+        /// true.
         /// </summary>
         private void Save()
         {
@@ -161,27 +165,11 @@
             try
             {
                 Directory.CreateDirectory(directory);
-                string path = Path.Combine(directory, "music.cfg");
-                string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                try
-                {
-                    // The same three-line layout that the constructor parses.
-                    File.WriteAllText(temp, "R2MUSIC1\n" + Volume + "\n" +
-                        (Muted ? "1" : "0") + "\n", Encoding.ASCII);
-                    if (File.Exists(path))
-                        File.Replace(temp, path, null);
-                    else
-                        File.Move(temp, path);
-                    SaveFailed = false;
-                    settingsDirty = false;
-                }
-                finally
-                {
-                    // The temp file is still present only if writing or swapping threw, so a
-                    // failed attempt leaves no stray file.
-                    if (File.Exists(temp))
-                        File.Delete(temp);
-                }
+                // The same three-line layout that the constructor parses.
+                WriteAtomically(SettingsPath, Encoding.ASCII.GetBytes("R2MUSIC1\n" + Volume + "\n" +
+                    (Muted ? "1" : "0") + "\n"));
+                SaveFailed = false;
+                settingsDirty = false;
             }
             catch (IOException) { SaveFailed = true; }
             catch (UnauthorizedAccessException) { SaveFailed = true; }
@@ -195,6 +183,30 @@
         {
             using (var sha = SHA256.Create())
                 return BitConverter.ToString(sha.ComputeHash(value)).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Writes a uniquely named temp file beside path, then swaps it in with File.Replace or
+        /// File.Move, so path always holds either the old or the new whole file. The temp file is
+        /// still present only if writing or swapping threw, so a failed attempt leaves no stray
+        /// file; the exception still reaches the caller.
+        /// </summary>
+        private static void WriteAtomically(string path, byte[] bytes)
+        {
+            string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp, bytes);
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
         }
 
         /// <summary>
@@ -361,22 +373,7 @@
                     // hashing the file.
                     if (!File.Exists(path) || new FileInfo(path).Length != bytes.Length ||
                         Digest(File.ReadAllBytes(path)) != Hash)
-                    {
-                        string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                        try
-                        {
-                            File.WriteAllBytes(temp, bytes);
-                            if (File.Exists(path))
-                                File.Replace(temp, path, null);
-                            else
-                                File.Move(temp, path);
-                        }
-                        finally
-                        {
-                            if (File.Exists(temp))
-                                File.Delete(temp);
-                        }
-                    }
+                        WriteAtomically(path, bytes);
                     Command("open \"" + path + "\" type mpegvideo alias " + Alias);
                     // Set right after the open succeeds, so a later command that fails still lets
                     // CloseDevice close the device.
